When more than one departure zone is enabled at the same time, the zones disagree about who is ready. Each one judges the whole roster by its own box, so a player standing in one zone is marked not ready by every other zone, and the flag flips for as long as they stand there. With players spread over two zones, everyone never stays ready at once. A participant should count as ready while standing in any enabled zone, and as not ready only when in none. A scene with a single zone must behave as it does today.

The class clearly expects that several zones can exist. The static activeCount is documented as shared by every zone instance, rises in OnEnable, falls in OnDisable, and AnyActive only asks whether it is above zero. The ready decision does not follow that expectation. CollectInside clears insideNow and fills it from this zone's own transform and box, and the roster loop then calls SetReadyServer for every entry with insideNow.Contains(clientId).

That combination is the fault. A zone is entitled to say that someone is inside its box, but it is not entitled to say that someone is in no zone at all, and writing false for everybody it did not find says exactly that. With one zone the two statements coincide, which is why the logic reads correctly. With two, each pass overwrites the other zone's answer, and the last writer wins until the next pass.

Take a roster of clients 1 and 2, with client 1 in zone A and client 2 in zone B. Under the present lines, A's pass has insideNow holding only 1, so it writes true for 1 and false for 2. B's pass holds only 2, so it writes false for 1 and true for 2. No pass ever leaves both flags true. Anything that waits for the whole roster to be ready would probably never see it, and anything that draws the flag would probably flicker.

With the new lines, A's pass asks both enabled zones for their occupants and gets 1 and 2, so it writes true for both. B's pass gathers the same two ids and writes the same values. The passes still overlap in what they write, but they agree, so the order in which they run no longer matters.

To gather across zones, a zone has to be able to reach the others, and a counter cannot provide that. I replace activeCount with a static list of enabled zones, added to in OnEnable and removed from in OnDisable. AnyActive becomes a check that the list is not empty, which gives the same answer as the counter did for the same sequence of enables and disables. The clamp at zero is no longer needed, because a list cannot go below empty and removing an absent entry does nothing.

The query itself stays as it is, but it moves into AddOccupants, an instance method that adds to a list it is handed. CollectInside clears insideNow once and then calls AddOccupants on each enabled zone. The clearing has to stay outside the per-zone part, otherwise the last zone queried would wipe out what the earlier ones found and the bug would return in another form. Since the method runs on the zone being queried, it uses that zone's box and transform.

One alternative is to let a zone write only true and never false. That stops the fighting, but then nobody would be marked not ready after walking out, and the comment above SetReadyServer makes it plain that this is part of the job. Another is for each zone to remember which ids it set itself and clear only those. That breaks when a player stands in two overlapping boxes and leaves one of them, and it leaves flags behind that no zone considers its own.

I also consider letting each zone scan only its own box and combine the remembered results of the others. That saves queries, but a decision could then rest on a list that another zone has not refreshed yet, for instance one that has just been enabled and has not had its first pass. Electing one zone to scan for all has a different cost: its interval would silently replace the interval set on the rest, and a trigger event on another zone would have to wake it. Querying every zone afresh keeps each zone's own timer meaningful, since whichever zone is woken by an enter or exit sees the whole picture.

The price is that with n enabled zones, each zone's pass runs n box queries instead of one. For the two or three zones a waiting room plausibly has, at periodic intervals, I accept that. With a single zone the list has one element, so there is one query, the same ids are found, and the same values are written.

Disabling a zone needs care. If B is switched off while client 2 still stands in it, B drops out of the list, and A's next pass finds only client 1 and writes false for client 2. That is right, because a disabled zone should not hold anyone ready. A player standing where two boxes overlap is found twice, and the Contains check before the add keeps the id single across zones as it already does across several colliders of one player. Calling into another zone is also safe with regard to its box field: Unity runs Awake before OnEnable on a component, so a listed zone has been set up, assuming Awake is where box is assigned, as it probably is.

Writing a flag may notify other code, and that code could conceivably disable a zone in response. By then the list of zones has already been walked and the loop over the roster only reads insideNow, so a change to the set of enabled zones at that moment cannot disturb an iteration in progress. Several comments also describe a single box or the counter, namely the file header, the class summary, the note on the static field and the one above the write, so I correct them along with the behaviour.

A play mode test should pin this down with two enabled zones that do not overlap and one player in each: after both have had a pass, both entries are ready, and they remain ready over several further intervals. Moving one player out of both boxes should clear only that entry. Disabling one zone should clear the player left in it, and AnyActive should remain true until the second is disabled too. A single-zone case with one player inside and one outside guards the existing behaviour.

@@ -1,9 +1,9 @@
 /*
- * On the authority, periodically scans a box for networked players and sets each roster entry's
- * ready flag to whether that player's original owner is inside. Trigger enter and exit only reset
- * the timer so that the next Update rescans at once; who is inside is decided by an overlap query,
- * not by tracking events. A static counter of enabled zones lets other code ask whether any zone
- * is active.
+ * On the authority, periodically scans the boxes of all enabled zones for networked players and
+ * sets each roster entry's ready flag to whether that player's original owner is inside any of
+ * them. Trigger enter and exit only reset the timer so that the next Update rescans at once; who
+ * is inside is decided by overlap queries, not by tracking events. A static list of enabled zones
+ * lets every zone reach the same verdict, and lets other code ask whether any zone is active.
  */
 using System.Collections.Generic;
 using CallaDex.Network;
@@ -15,17 +15,18 @@
     /// <summary>
     /// 출발 구역 감지 상자. 상자 안에 플레이어가 있는지 주기적으로 다시 훑는다.
     /// 서버 판정: 상자 안 플레이어의 "OriginalOwnerClientId"와 같은 로스터.ClientId 는 Ready 로,
-    /// 상자 밖에 있는 로스터 참가자는 준비 해제로 만든다.
+    /// 활성화된 어느 구역의 상자에도 없는 로스터 참가자는 준비 해제로 만든다.
+    /// 구역이 여러 개면 모든 상자를 합쳐서 판정하므로 구역끼리 결과가 엇갈리지 않는다.
     /// </summary>
     [RequireComponent(typeof(BoxCollider))]
     [RequireComponent(typeof(Rigidbody))]
     public sealed class DepartureZone : MonoBehaviour
     {
         /// <summary>
-        /// Shared by every zone instance; it rises in OnEnable and falls in OnDisable, clamped at
-        /// zero.
+        /// Shared by every zone instance; a zone joins in OnEnable and leaves in OnDisable. Each
+        /// scan covers all zones listed here.
         /// </summary>
-        private static int activeCount;
+        private static readonly List<DepartureZone> activeZones = new List<DepartureZone>();
 
         [Tooltip("상자 안을 다시 훑는 간격(초).")]
         [SerializeField]
@@ -48,7 +49,7 @@
         /// <summary>출발 구역을 담당하는 DepartureZone이 씬에 활성화돼 있는지.</summary>
         public static bool AnyActive
         {
-            get { return activeCount > 0; }
+            get { return activeZones.Count > 0; }
         }
 
         private void Awake()
@@ -68,12 +69,13 @@
 
         private void OnEnable()
         {
-            activeCount++;
+            activeZones.Add(this);
         }
 
         private void OnDisable()
         {
-            activeCount = Mathf.Max(0, activeCount - 1);
+            // From here on the other zones no longer count players standing in this box.
+            activeZones.Remove(this);
         }
 
         private void OnTriggerEnter(Collider other)
@@ -120,15 +122,32 @@
             for (int i = 0; i < rosterSnapshot.Count; i++)
             {
                 ulong clientId = rosterSnapshot[i].ClientId;
-                // Every roster entry is written on every pass, so a player who leaves the box, or
-                // has no player object inside it, is marked not ready within one interval.
+                // Every roster entry is written on every pass, so a player who leaves the boxes of
+                // all enabled zones, or has no player object inside any of them, is marked not
+                // ready within one interval. insideNow covers every enabled zone, so passes made
+                // by different zones do not overwrite each other with conflicting values.
                 roster.SetReadyServer(clientId, insideNow.Contains(clientId));
             }
         }
 
+        /// <summary>
+        /// 활성화된 모든 구역의 상자를 훑어 안에 있는 플레이어를 insideNow에 모은다.
+        /// </summary>
         private void CollectInside()
         {
+            // Cleared once for the whole pass, not per zone, so the results add up.
             insideNow.Clear();
+            for (int i = 0; i < activeZones.Count; i++)
+            {
+                activeZones[i].AddOccupants(insideNow);
+            }
+        }
+
+        /// <summary>
+        /// 이 구역의 상자 안에 있는 플레이어의 원래 소유자 ID를 목록에 더한다. 목록은 비우지 않는다.
+        /// </summary>
+        private void AddOccupants(List<ulong> occupants)
+        {
             // The query box matches the collider in world space: the center is transformed, the
             // half-size is scaled by lossyScale, and the rotation is passed separately.
             Vector3 center = transform.TransformPoint(box.center);
@@ -150,8 +169,8 @@
                 if (player == null) continue;
                 ulong owner = player.OriginalOwnerClientId;
                 // Several colliders belonging to one player map to a single id, which is stored
-                // only once.
-                if (!insideNow.Contains(owner)) insideNow.Add(owner);
+                // only once, even when the player stands in the overlap of two zones.
+                if (!occupants.Contains(owner)) occupants.Add(owner);
             }
         }
 
